An outfall's tailwater boundary is only followed one step, and only to a pond. If it names a junction, or another outfall that itself leads to a pond, an ordinary link silently stops at the first outfall, and a pressure conduit gets an error. We want both kinds of link to reach the pond or junction at the end of the references. Circular references must end safely. Pressure conduits should still report dead ends, against the outfall holding the bad reference; ordinary links keep falling back silently. The downstream header should also carry the type and label of the node it ends on, not the outfall's.

The need comes from the way an outfall is treated as a stop node. GetStopNodeID reads the boundary type and, when it is BoundaryElementType, reads one referenced ID. If that ID is a valid domain element and a pond, it returns the pond and sets FRMNODEPOND. In every other case it returns the outfall it was given and leaves the data type alone, so a junction or a second outfall is dropped without a word.

The pressure conduit route goes through GetOutfallNodeID, which reads the same two fields but draws a different conclusion. It passes the referenced ID to ValidateBoundaryElement and then returns it whatever its type. By its own summary, ValidateBoundaryElement raises notification 5 for anything that is not a pond. So the same outfall is quietly ignored for one link and an error for another, and neither treatment gets a junction or a chained pond accepted.

A junction is a reasonable end for a link. GetStopNodeHeader already gives FRMNODEJCT to a stop node that is an IdahoJunctionElementManager, so a link that names the junction directly is supported today. Reaching the same junction through an outfall needs no new kind of header, only a resolution step that does not give up early.

Take an ordinary link whose stop is outfall 9, where 9 refers to outfall 11 and 11 refers to pond 12. At present GetStopNodeID reads 11, sees it is not a pond and returns 9, so the header stays FRMNODEOUT on 9. With the new lines FollowOutfallBoundary goes from 9 to 11 to 12, stops because 12 is not an outfall, and the header becomes FRMNODEPOND on 12.

For a pressure conduit ending at the same outfall 9, GetOutfallNodeID currently validates 11 on behalf of 9, which raises the error, and returns 11. The new version reaches 12, validates 12 as referenced by 11, finds a pond and returns it with no notification. If 9 refers straight to a junction, the present lines raise the error and the new ones skip the pond-only check and return the junction.

There is a second fault in GetStopNodeHeader that matters more once more references resolve. The element type is read before GetStopNodeID runs and never refreshed. With 9 referring directly to pond 12, the header carries ID 12 and FRMNODEPOND, yet its field type is still the outfall's, and the label is requested for ID 12 under the outfall type. I re-read the type whenever the ID changes, so type, ID and label describe one node.

I want the walk in one place, since the two methods already duplicate the boundary reads. The alternative is to let GetStopNodeID call itself, but it is virtual, and StormSewerAddLinkDataLoader overrides it with recursion of its own. It also carries only an ID and a data type, with no room for a record of what has been visited. A private walk with its own list keeps that contract untouched and gives the loop protection a natural home.

I also leave the behaviour of ValidateBoundaryElement alone. The storm sewer loader calls it for its own references, and accepting junctions inside it would change which errors that loader raises from those calls. Instead GetOutfallNodeID decides first that a junction is fine and hands over only the remaining cases. The summary on ValidateBoundaryElement gains a sentence saying so.

Loops need care, because a simple repeat would never finish. If 9 refers to 11 and 11 back to 9, the walk records 9, then 11, arrives at 9 again and stops. An ordinary link finds neither a pond nor a junction there and keeps outfall 9. A pressure conduit validates 9 as referenced by 11, and since 9 is an outfall the error lands on 11. An outfall that refers to itself ends after one step and is reported against itself, as now.

Dead ends deserve the same attention. If 9 refers to 11 and 11 has a normal depth boundary, the walk ends at 11 with 9 as the referring outfall, so a pressure conduit still gets the error against 9 and still gets 11 back. If 11 instead holds an invalid reference, the error now names 11, which is where the user has to make the correction. The returned ID is then the invalid one, just as a direct invalid reference already behaves.

One case would get worse without a guard. Suppose an ordinary link starts at junction 20 and stops at outfall 9, and 9 refers to junction 20. Today the link ends at 9. Accepting every junction would turn it into a link from 20 to itself, so GetStopNodeID refuses a junction equal to OwnerID and keeps the outfall. I do not extend this to ponds, because a direct reference back to the starting pond resolves to that pond today and I have no reason to alter it.

Ordinary links could also start raising notification 5 for broken references, and there is a case for that. I leave it out because models that calculate today would begin to fail over a boundary that has only ever been ignored. That deserves a separate decision. The silent fallback to the first outfall therefore remains for invalid, looping or otherwise unsuitable targets.

On the start side only the construction of the header moves into BuildNodeHeader. The data type is still chosen by the same catchment and junction rules, and the same ID, type and label request go into it. The loaders derived from this one override both header methods, so the corrected field type probably touches only plain add-links, while the pressure conduit resolution probably reaches them too. Whether any consumer relies on the outfall type appearing beside a pond ID still has to be checked.

Tests should pin the resolved ID, data type, field type and notifications together. The useful cases are a direct pond, a direct junction, a chain through two outfalls to each of them, a two-outfall loop, a self reference, a chain ending at normal depth and one ending at an invalid ID. Each should run for an ordinary link and for a pressure conduit, with the referring outfall checked on the errors. The junction that is also the link's own start needs its own case.

@@ -4,7 +4,9 @@
  * GetVirtualLinkStartStopNodeID rewrite them. It then turns each ID into a header whose data type
  * depends on the node's domain element type. Both headers go into the base class properties, which
  * ReadDataImpl later copies onto the link. Outfall stop nodes are followed through their boundary
- * condition to a referenced element, and validation notifications are raised along the way.
+ * condition, and through any further outfalls it leads to, until a pond or a junction is reached.
+ * Pressure conduits raise validation notifications when the references end anywhere else; other
+ * links then stay at the outfall.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Network.Links;
@@ -66,7 +68,8 @@
             GetVirtualLinkStartStopNodeID(ref startNodeID, ref stopNodeID);
 
             // Both calls take the IDs by reference; GetStopNodeHeader may swap an outfall's ID for
-            // a pond's, and the updated value is what the validation below compares.
+            // that of the pond or junction its boundary leads to, and the updated value is what
+            // the validation below compares.
             UpstreamNodeHeader = GetStartNodeHeader(ref startNodeID);
             DownstreamNodeHeader = GetStopNodeHeader(ref stopNodeID);
 
@@ -108,7 +111,8 @@
         /// <summary>
         /// Example: a pressure conduit with OwnerID 10 and ID 10 takes its start and stop from
         /// conduit 10's topology fields; if that stop is an outfall whose boundary references
-        /// another element, that element's ID becomes the stop.
+        /// another element, the element at the end of the references becomes the stop. Outfall 9
+        /// referring to outfall 11, which refers to pond 12, gives 12.
         /// </summary>
         protected virtual void GetVirtualLinkStartStopNodeID(ref int startNodeID, ref int stopNodeID)
         {
@@ -144,8 +148,6 @@
             if (startNodeID > 0)
             {
                 DomainElementType elementType = (DomainElementType)EngineInput.GetDomainElementTypeID(startNodeID);
-                int engineElementType = (int)ModelingElementType.DomainElement;
-                int engineElementFieldType = (int)elementType;
                 DataType dataType = DataType.FRMNONE;
                 // Catchments map to a sub-area or hydrograph node type by their runoff method,
                 // junctions to the junction type, and any other element keeps FRMNONE.
@@ -167,10 +169,7 @@
                     dataType = DataType.FRMNODEJCT;
                 }
 
-                // The node ID fills both ID slots of the header, and the label is read from the
-                // engine with the element type as field type.
-                upstreamDataHeader = new DataHeader(dataType, engineElementType, engineElementFieldType, startNodeID, startNodeID);
-                upstreamDataHeader.Label = (string)EngineInput.GetModelingElementFieldValue("Label", ModelingElementType.DomainElement, engineElementFieldType, startNodeID);
+                upstreamDataHeader = BuildNodeHeader(dataType, elementType, startNodeID);
             }
 
             return upstreamDataHeader;
@@ -194,53 +193,49 @@
                 else if (elementID == DomainElementType.OutfallElementManager)
                 {
                     dataType = DataType.FRMNODEOUT;
-                    // For an outfall, GetStopNodeID may substitute a pond referenced by its
-                    // boundary and switch the data type to FRMNODEPOND; the field type below is
-                    // still taken from the element type read before that call.
-                    stopNodeID = GetStopNodeID(stopNodeID, ref dataType);
-                }
-
-                int engineElementType = (int)ModelingElementType.DomainElement;
-                int engineElementFieldType = (int)elementID;
-
-                downstreamDataHeader = new DataHeader(dataType,
-                                                     engineElementType,
-                                                     engineElementFieldType, stopNodeID, stopNodeID);
-
-                downstreamDataHeader.Label = (string)EngineInput.GetModelingElementFieldValue("Label", ModelingElementType.DomainElement, engineElementFieldType, stopNodeID);
+                    // For an outfall, GetStopNodeID may substitute the pond or junction its
+                    // boundary leads to and switch the data type to match.
+                    int outfallID = stopNodeID;
+                    stopNodeID = GetStopNodeID(outfallID, ref dataType);
+
+                    // The header must describe the node the link really ends on, so the element
+                    // type is read again once the outfall has been replaced.
+                    if (stopNodeID != outfallID)
+                        elementID = (DomainElementType)EngineInput.GetDomainElementTypeID(stopNodeID);
+                }
+
+                downstreamDataHeader = BuildNodeHeader(dataType, elementID, stopNodeID);
             }
 
             return downstreamDataHeader;
         }
 
         /// <summary>
-        /// Resolves an outfall to the pond it names as its tailwater boundary element and changes
-        /// fType to FRMNODEPOND in that case; another boundary type, an invalid reference or a
-        /// non-pond target returns the outfall ID with fType unchanged.
+        /// Resolves an outfall to the pond or junction its tailwater boundary leads to, passing
+        /// through any further outfalls on the way, and changes fType to FRMNODEPOND or
+        /// FRMNODEJCT to match. Another boundary type, an invalid reference, a loop of outfalls or
+        /// any other target returns the outfall ID with fType unchanged.
         /// </summary>
         protected virtual int GetStopNodeID(int id, ref DataType fType)
         {
-            //Boundary == Tailwater Element : TailwaterElementID points to stop node
+            //Boundary == Tailwater Element : the references lead to the stop node
             //Boundary == Normal depth : return outfall ID
-            BoundaryConditionTypeEnum boundaryType = (BoundaryConditionTypeEnum)GetDomainElementValue("Outfall", "BoundaryCondition",
-                                                                                                      "BoundaryConditionType", id);
-
-            if (boundaryType == BoundaryConditionTypeEnum.BoundaryElementType)
-            {
-                //TailwaterElement is a pointer to a link element: 
-                //virtual node - upstream == downstream
-                //pressure conduit - upstream != downstream
-                int tailwaterElementID = GetDomainElementReferencedID("Outfall", "BoundaryCondition",
-                                                                      "BoundaryElementType_ElementID", id);
-
-                if (EngineInput.IsValidElementID(ModelingElementType.DomainElement, tailwaterElementID))
-                {
-                    if (EngineInput.GetDomainElementTypeID(tailwaterElementID) == (int)DomainElementType.PondElementManager)
-                    {
-                        fType = DataType.FRMNODEPOND;
-                        return tailwaterElementID;
-                    }
-                }
+            int referringOutfallID;
+            int boundaryNodeID = FollowOutfallBoundary(id, out referringOutfallID);
+
+            if (IsDomainElementOfType(boundaryNodeID, DomainElementType.PondElementManager))
+            {
+                fType = DataType.FRMNODEPOND;
+                return boundaryNodeID;
+            }
+
+            // A junction that is also the start of this link is not used, because the link would
+            // then run from the junction to itself; it stays at the outfall instead.
+            if (boundaryNodeID != OwnerID
+                && IsDomainElementOfType(boundaryNodeID, DomainElementType.IdahoJunctionElementManager))
+            {
+                fType = DataType.FRMNODEJCT;
+                return boundaryNodeID;
             }
 
             return id;
@@ -249,7 +244,8 @@
         /// <summary>
         /// Raises notification 5 against the outfall, not the referenced element, when the
         /// reference is not a valid domain element or is not a pond; the first failing check
-        /// returns, so at most one error is added.
+        /// returns, so at most one error is added. A caller that also accepts a junction has to
+        /// recognise it before calling this, as GetOutfallNodeID does.
         /// </summary>
         protected virtual void ValidateBoundaryElement(int outfallID, int id)
         {
@@ -285,32 +281,92 @@
         }
 
         /// <summary>
-        /// Unlike GetStopNodeID, this returns the referenced element ID for an element boundary
+        /// Unlike GetStopNodeID, this returns the ID at the end of the boundary references
         /// whatever the element's type, after validating it; a normal-depth or other boundary
         /// returns the outfall ID itself.
         /// </summary>
         protected virtual int GetOutfallNodeID(int id)
         {
-            //Boundary == Tailwater Element : TailwaterElementID points to stop node
+            //Boundary == Tailwater Element : the references lead to the stop node
             //Boundary == Normal depth : return outfall ID
+            if (!HasBoundaryElement(id))
+                return id;
+
+            int referringOutfallID;
+            int boundaryNodeID = FollowOutfallBoundary(id, out referringOutfallID);
+
+            // A junction is a proper end for the link. Anything else must pass the pond check, and
+            // an error goes to the outfall that holds the failing reference.
+            if (!IsDomainElementOfType(boundaryNodeID, DomainElementType.IdahoJunctionElementManager))
+                ValidateBoundaryElement(referringOutfallID, boundaryNodeID);
+
+            return boundaryNodeID;
+        }
+
+        /// <summary>
+        /// Follows the boundary references from an outfall, through further outfalls, and returns
+        /// the last ID reached. That is the first element that is not an outfall, an invalid ID,
+        /// an outfall without a boundary element, or an outfall met for the second time.
+        /// referringOutfallID is the outfall whose reference gave the returned ID, or outfallID
+        /// itself when it has no boundary element.
+        /// </summary>
+        private int FollowOutfallBoundary(int outfallID, out int referringOutfallID)
+        {
+            // Outfalls already passed; meeting one again means the references form a loop.
+            IList<int> visitedOutfallIDs = new List<int>();
+            int nodeID = outfallID;
+            referringOutfallID = outfallID;
+
+            while (!visitedOutfallIDs.Contains(nodeID) && HasBoundaryElement(nodeID))
+            {
+                visitedOutfallIDs.Add(nodeID);
+                referringOutfallID = nodeID;
+                nodeID = GetDomainElementReferencedID("Outfall", "BoundaryCondition",
+                                                      "BoundaryElementType_ElementID", nodeID);
+
+                // Only an outfall has a boundary condition to follow any further.
+                if (!IsDomainElementOfType(nodeID, DomainElementType.OutfallElementManager))
+                    break;
+            }
+
+            return nodeID;
+        }
+
+        /// <summary>
+        /// True when the outfall's tailwater is given by another element.
+        /// </summary>
+        private bool HasBoundaryElement(int outfallID)
+        {
             BoundaryConditionTypeEnum boundaryType = (BoundaryConditionTypeEnum)GetDomainElementValue("Outfall", "BoundaryCondition",
-                                                                                                      "BoundaryConditionType", id);
-
-            if (boundaryType == BoundaryConditionTypeEnum.BoundaryElementType)
-            {
-                //TailwaterElement is a pointer to a link element: 
-                //virtual node - upstream == downstream
-                //pressure conduit - upstream != downstream
-                int tailwaterElementID = GetDomainElementReferencedID("Outfall", "BoundaryCondition",
-                                                                      "BoundaryElementType_ElementID", id);
-
-                ValidateBoundaryElement(id, tailwaterElementID);
-                return tailwaterElementID;
-            }
-            else
-            {
-                return id;
-            }
+                                                                                                      "BoundaryConditionType", outfallID);
+
+            return boundaryType == BoundaryConditionTypeEnum.BoundaryElementType;
+        }
+
+        /// <summary>
+        /// True when the ID is a valid domain element of the given type; the type is only queried
+        /// for a valid ID.
+        /// </summary>
+        private bool IsDomainElementOfType(int elementID, DomainElementType elementType)
+        {
+            return EngineInput.IsValidElementID(ModelingElementType.DomainElement, elementID)
+                && EngineInput.GetDomainElementTypeID(elementID) == (int)elementType;
+        }
+
+        /// <summary>
+        /// Builds the header of a link end. The node ID fills both ID slots, and the label is read
+        /// from the engine with the element type as field type, so elementType must be the type of
+        /// nodeID itself.
+        /// </summary>
+        private IDataHeader BuildNodeHeader(DataType dataType, DomainElementType elementType, int nodeID)
+        {
+            int engineElementType = (int)ModelingElementType.DomainElement;
+            int engineElementFieldType = (int)elementType;
+
+            IDataHeader nodeHeader = new DataHeader(dataType, engineElementType, engineElementFieldType, nodeID, nodeID);
+            nodeHeader.Label = (string)EngineInput.GetModelingElementFieldValue("Label", ModelingElementType.DomainElement, engineElementFieldType, nodeID);
+
+            return nodeHeader;
         }
 
     }
